The filters that take a property name at run time only reach properties declared directly on the item. Asking for orders whose customer lives in a given city, with "Customer.City" as the name, fails with an exception, so such filters have to be written by hand for each type. Both the equals filter and the one-of-several-values filter should accept a dotted path. An item where something along the path is null should simply not match. Plain property names must keep working as they do.

Both property filters resolve the name with a single Expression.Property(item, propertyName) call, and that call looks for one property with that whole name, ignoring case, on the type of item. An ordinary property name contains no dot, so "Customer.City" is taken as the name of one missing property and an ArgumentException comes out while the query is still being built. Nothing else in the two methods depends on the property sitting directly on the item: the value conversion, the typed array and the comparison only use property and property.Type. The limit is therefore in how the name is resolved, and that is where the need can be met.

I resolve the name one step at a time: the first part against the item, each further part against the property found before it. The result is still a MemberExpression, so property.Type is the type of the last property and ToType converts the value to that type as before. I prefer reading the path from the existing string argument to adding a parameter or a separate pair of filters. The signatures stay as they are, and code that already passes names around at run time can pass a path without a new call.

A bare chain of properties has a weakness: over an in-memory queryable, an item whose Customer is null would throw when City is read. So the comparison gets a null check for every owner along the path. Walking from the last property back towards the item and putting each check in front of what is already there leaves the outermost owner tested first, and AndAlso stops before anything is read from a null. Owners that are non-nullable value types cannot be null and get no check. For a nullable owner, as in "ShippedOn.Value.Year" where ShippedOn is a DateTime?, the check is needed and works the same way.

Take two orders, one whose Customer has City "Oslo" and one whose Customer is null, filtered with "Customer.City" and "Oslo". Under the present lines the call throws before any order is looked at. Under the new ones the predicate amounts to v.Customer != null && v.Customer.City == "Oslo", and only the first order is returned. With the plain name "Number" the owner of the property is the parameter itself, the loop over owners has nothing to visit, and the predicate is the same single comparison as today.

One choice deserves to be stated in the documentation: filtering "Customer.City" for null returns orders whose customer has no city, not orders without a customer. "Customer" compared with null already expresses the latter, so keeping them apart loses nothing. A misspelt part anywhere in the path still gives the ArgumentException from Expression.Property. A null name, which the signature rules out, still fails, though now with a NullReferenceException from the split.

Tests should pin down a two-step and a three-step path for both filters, an item with a null at each step, a null value against a path, a nullable owner, and a plain name giving an unchanged expression. How a database provider translates the null checks on navigations still has to be checked against the one in use; such comparisons are probably supported.

@@ -7,6 +7,8 @@
 
     /// <summary>
     /// Filters on a queryable built from property names and types known only at run time.
+    /// A property name may be a dotted path ("Customer.City"); an item with a null before the last property of the
+    /// path never matches, not even when the value looked for is null.
     /// </summary>
     public static class IdbQueryableExt
     {
@@ -16,9 +18,9 @@
         public static IQueryable<T> WherePropertyEquals<T>(this IQueryable<T> query, string propertyName, object? value)
         {
             var item = Expression.Parameter(typeof(T), "v");
-            var property = Expression.Property(item, propertyName);
+            var property = PropertyAt(item, propertyName);
             var equals = Expression.Equal(property, Expression.Constant(ToType(value, property.Type), property.Type));
-            return query.Where(Expression.Lambda<Func<T, bool>>(equals, item));
+            return query.Where(Expression.Lambda<Func<T, bool>>(WhenReachable(property, equals), item));
         }
 
         /// <summary>
@@ -28,13 +30,13 @@
         public static IQueryable<T> WherePropertyIn<T>(this IQueryable<T> query, string propertyName, IEnumerable<object> values)
         {
             var item = Expression.Parameter(typeof(T), "v");
-            var property = Expression.Property(item, propertyName);
+            var property = PropertyAt(item, propertyName);
             var typedValues = Array.CreateInstance(property.Type, values.Count());
             int index = 0;
             foreach (object value in values)
                 typedValues.SetValue(ToType(value, property.Type), index++);
             var contains = Expression.Call(typeof(Enumerable), nameof(Enumerable.Contains), new[] { property.Type }, Expression.Constant(typedValues), property);
-            return query.Where(Expression.Lambda<Func<T, bool>>(contains, item));
+            return query.Where(Expression.Lambda<Func<T, bool>>(WhenReachable(property, contains), item));
         }
 
         /// <summary>
@@ -47,6 +49,31 @@
             return query.Where(Expression.Lambda<Func<T, bool>>(isOneOf, item));
         }
 
+        /// <summary>
+        /// The property at the end of the dotted path, starting from the item.
+        /// </summary>
+        private static MemberExpression PropertyAt(Expression item, string path)
+        {
+            string[] names = path.Split('.');
+            var property = Expression.Property(item, names[0]);
+            foreach (string name in names.Skip(1))
+                property = Expression.Property(property, name);
+            return property;
+        }
+
+        /// <summary>
+        /// The condition, preceded by a null check of each owner on the way to the property (outermost first).
+        /// </summary>
+        private static Expression WhenReachable(MemberExpression property, Expression condition)
+        {
+            for (var owner = property.Expression as MemberExpression; owner != null; owner = owner.Expression as MemberExpression)
+            {
+                if (!owner.Type.IsValueType || Nullable.GetUnderlyingType(owner.Type) != null)
+                    condition = Expression.AndAlso(Expression.NotEqual(owner, Expression.Constant(null, owner.Type)), condition);
+            }
+            return condition;
+        }
+
         private static object? ToType(object? value, Type type)
         {
             if (value == null || type.IsInstanceOfType(value))
